When the game-over character is given a new result while delayed steps from the previous one are still waiting, those old steps run anyway. A character that has just been set to a loss can jump into a victory pose, or play the previous result's sound over the new one. Once a new result is set, nothing still waiting from the earlier result should affect the character.

SetAnimator stores the result code, starts the first animation and schedules a sound after 0.1, 0.3 or 0.5 seconds. VictoryComplete starts Fall and schedules the lasting pose 1.04 seconds later. None of these callbacks checks whether the result it was scheduled for still applies when it runs. The pose callback is the worst case, because it reads victoryState at the moment it fires, so it mixes an old schedule with whatever code is current by then.

Take code 2, then VictoryComplete, then SetAnimator(0) half a second later. Today the character starts Fall for the loss, and about 0.54 seconds after that the old callback fires, sees that victoryState is 0 rather than 2, and puts the loser into Victory. With the new lines the callback holds the number of the earlier result, finds that resultId has moved on, and does nothing. The sounds behave the same way: SetAnimator(0) followed 0.05 seconds later by SetAnimator(1) now plays both Game_LoseFx and Game_WinFx, and afterwards only Game_WinFx. GameOverTitle calls both SetAnimator and VictoryComplete on this character; whether it can reuse the character quickly enough to hit this still has to be checked, but nothing in these methods prevents it.

Comparing victoryState with a captured code would be smaller, but it fails when the same code is set twice, since the old callback would look current. A counter that SetAnimator raises on every call tells those two apart. Stopping the pending work outright would also do, but that depends on how Mono_Extend.DelayRealTimeExecute runs its delay and whether it hands anything back, and I would rather not rest the fix on that. Stopping every coroutine on the component has the same uncertainty. A small helper that captures resultId and wraps the action keeps the check in one place, and all four delays go through it with their present durations.

VictoryComplete must not raise the counter. If it is called before the result's sound has played, that sound still belongs to the current result and has to be heard, as it is today. A consequence is that calling VictoryComplete twice for one result still schedules two poses; that is a separate matter and I leave it alone. One difference a caller can notice is that setting the same code twice in quick succession plays its sound once, timed from the second call, instead of twice. The public methods keep their signatures, and a single result followed by VictoryComplete runs exactly as before.

A test should pin down that a loss set during the 1.04 second wait never reaches Victory, that a replaced result's sound stays silent even when the new code is equal, and that VictoryComplete called straight after SetAnimator(2) still lets Game_PerfectWinFx play and still ends up setting PerfectVictoryDance. The comment above the pose delay also needs to mention the new condition, because the pose is no longer unconditional.

@@ -30,29 +30,35 @@
     /// value the Game_PerfectWinFx branch.
     /// </summary>
     private int victoryState;
+    /// <summary>
+    /// Raised by every SetAnimator call, so a delayed step can tell whether the result it was
+    /// scheduled for is still the current one, even when the same code is set twice.
+    /// </summary>
+    private int resultId;
     public void SetAnimator(int state)
     {
+        resultId++;
         victoryState = state;
         CurState = state == 0 ? GameOverCharacterState.Fall : GameOverCharacterState.Idle;
         // Each branch waits a different real-time delay before its sound: 0.1 s for code 0, 0.3 s
         // for code 1 and 0.5 s for anything else.
         if (state == 0)
         {
-            Mono_Extend.DelayRealTimeExecute(this, 0.1f, () =>
+            DelayForCurrentResult(0.1f, () =>
             {
                 Game_LoseFx.PlayClip();
             });
         }
         else if (state == 1)
         {
-            Mono_Extend.DelayRealTimeExecute(this, 0.3f, () =>
+            DelayForCurrentResult(0.3f, () =>
             {
                 Game_WinFx.PlayClip();
             });
         }
         else
         {
-            Mono_Extend.DelayRealTimeExecute(this, 0.5f, () =>
+            DelayForCurrentResult(0.5f, () =>
             {
                 Game_PerfectWinFx.PlayClip();
             });
@@ -66,10 +72,24 @@
     {
         CurState = GameOverCharacterState.Fall;
         // After 1.04 s of real time the character settles into PerfectVictoryDance when the stored
-        // code was 2, and into Victory otherwise.
-        Mono_Extend.DelayRealTimeExecute(this, 1.04f, () =>
+        // code was 2, and into Victory otherwise. A new result set in the meantime cancels this.
+        DelayForCurrentResult(1.04f, () =>
         {
             CurState = victoryState == 2 ? GameOverCharacterState.PerfectVictoryDance : GameOverCharacterState.Victory;
+        });
+    }
+    /// <summary>
+    /// Runs the action after a real-time delay, unless SetAnimator has been called again by then.
+    /// </summary>
+    private void DelayForCurrentResult(float delay, System.Action action)
+    {
+        int scheduledId = resultId;
+        Mono_Extend.DelayRealTimeExecute(this, delay, () =>
+        {
+            if (scheduledId == resultId)
+            {
+                action();
+            }
         });
     }
     public void Init()
